An organization's feature switches can only be read one boolean at a time. Anything that wants to show, log or compare what an organization has turned on must spell out every Has... property itself, and such a list silently goes stale when a new switch arrives. The full organization contract should be able to say which of its features are enabled, by switch name and in a predictable order. Settings that govern behaviour rather than grant a feature should stay out of the answer. The contract's existing properties, and the data it carries, must not change.

OrganizationContract is a flat data holder. Each feature is its own auto-property, such as HasProfileVolumeSettings, HasSIService or HasToDoTasks, and each is a plain bool. That suits binding and transport, but it leaves a simple question without an answer on the class: which features does this organization have? Whoever needs that has to name every switch in their own code.

The cost shows up when the set grows. A hand-written list elsewhere keeps compiling after a new Has... property appears, and simply omits it. The class that declares the switches is the best place for the one list, because someone adding a property is then already in the right file. So I want a single member on OrganizationContract that returns the names of the switches that are true.

I make it a method, GetEnabledFeatures, and not a read-only property. The type is a contract, so it is probably serialized somewhere, and common .NET serializers write out public readable properties by default. A computed property could therefore appear as an extra field in payloads. Those serializers ignore methods, so the carried data keeps its shape. Every existing property keeps its name, type and accessors, and code that fills or reads the contract today needs no change.

Reflection over properties starting with "Has" is the obvious alternative, and it would pick up new switches unaided. I decide against it for two reasons. Reflection does not promise an order, and I want a stable one for display and comparison. It would also turn a naming habit into a rule, so a later bool called Has-something that is not a feature would slip into the result. Explicit checks are longer but say exactly what counts. The weakness is that a new switch still needs a line in the method, so its comment says so. Using nameof keeps each returned string tied to its property, and a rename cannot leave a stale literal behind.

The boundary needs a decision. UseSIServiceLive, RestrictHealthcareUsersToSSNLogin and RestrictExternalBeneficiaryCarersViaSSN are also bools, but by their names they describe how the organization operates, not something it has. OpenDashboard reads the same way. I leave all of these out and put a comment on UseSIServiceLive, which sits directly below HasSIService and is the easiest one to mistake for a feature. HasSIService itself is included.

HasCallCentre and HasCallCentreOld need care too. The present comment says they are separate flags and nothing ties them together. Folding them into one entry would invent a relation the contract does not have, so each is reported under its own name. If both are true, both names come back, HasCallCentre first. I extend that comment so the next reader does not take the pair for a duplicate.

Take a contract where HasCalendar, HasCallCentreOld and UseSIServiceLive are true and every other bool is false. Under the present lines the only way to learn this is to test the properties individually. With the new method the result is a list of two strings, "HasCalendar" and then "HasCallCentreOld", with UseSIServiceLive absent. A freshly constructed contract has every bool at false, so it gives an empty list and never null, and a caller can loop over the result without a check.

I build a new List<string> on each call and return it as IList<string>. An iterator with yield return would be a little shorter, but it reads each flag only while being enumerated, so changing the contract between the call and the loop would alter the answer. A filled list is a snapshot, and because it is new each time, a caller who sorts it or adds to it affects nobody else. This needs System.Collections.Generic. The opening file comment also describes what the derived contract offers, so it gains a sentence on the listing, and the class gets a short summary that separates features from settings.

A test should turn on each of the nineteen switches alone and expect exactly that one name, which catches a check paired with the wrong property. Another should turn them all on and pin the order, from HasCalendar to HasToDoTasks. A third should set only UseSIServiceLive, the two Restrict settings and OpenDashboard, and expect an empty list. It is also worth having the test project compare the all-on result with the bool properties whose names start with Has. That puts reflection where order does not matter, and it flags the forgotten line when someone adds a switch later.

@@ -2,8 +2,10 @@
  * Splits organization data into a base and a derived full contract. The base holds id, contact
  * email, address and operator number. The derived contract adds name, client and registration
  * references, feature switches, session length, dates, and attendance and dashboard options.
+ * The derived contract can also list the names of the feature switches that are turned on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaltaLin.Contracts
 {
@@ -23,6 +25,10 @@
         public string OperatorNumber { get; set; }
     }
 
+    /// <summary>
+    /// Full organization data. The Has... switches are the features an organization can have;
+    /// the other flags are settings. GetEnabledFeatures reports the features only.
+    /// </summary>
     public class OrganizationContract : OrganizationContractBase
     {
         public string Name { get; set; }
@@ -43,7 +49,7 @@
         public bool HasCallCentre { get; set; }
         /// <summary>
         /// HasCallCentre and HasCallCentreOld are separate flags, and nothing in this class ties
-        /// one to the other.
+        /// one to the other. GetEnabledFeatures reports each of them under its own name.
         /// </summary>
         public bool HasCallCentreOld { get; set; }
 
@@ -54,6 +60,10 @@
         public bool HasGraduation { get; set; }
         public bool HasProfileVolumeSettings { get; set; }
         public bool HasSIService { get; set; }
+        /// <summary>
+        /// A setting, like the two Restrict flags below, and not a feature of its own, so
+        /// GetEnabledFeatures leaves it out.
+        /// </summary>
         public bool UseSIServiceLive { get; set; }
         public bool RestrictHealthcareUsersToSSNLogin { get; set; }
         public bool RestrictExternalBeneficiaryCarersViaSSN { get; set; }
@@ -76,5 +86,37 @@
         public bool OpenDashboard { get; set; }
 
         public bool HasToDoTasks { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the Has... switches that are true, in a fixed order.
+        /// The list is new on every call and empty when no feature is on. A new Has... switch
+        /// needs a line here. This is a method so that it does not become part of the data.
+        /// </summary>
+        public IList<string> GetEnabledFeatures()
+        {
+            var features = new List<string>();
+
+            if (HasCalendar) features.Add(nameof(HasCalendar));
+            if (HasProfileInfo) features.Add(nameof(HasProfileInfo));
+            if (HasADL) features.Add(nameof(HasADL));
+            if (HasIndividualPlan) features.Add(nameof(HasIndividualPlan));
+            if (HasProgress) features.Add(nameof(HasProgress));
+            if (HasCarerPositions) features.Add(nameof(HasCarerPositions));
+            if (HasLocations) features.Add(nameof(HasLocations));
+            if (HasProfileTags) features.Add(nameof(HasProfileTags));
+            if (HasJournalTags) features.Add(nameof(HasJournalTags));
+            if (HasWebVideo) features.Add(nameof(HasWebVideo));
+            if (HasCallCentre) features.Add(nameof(HasCallCentre));
+            if (HasCallCentreOld) features.Add(nameof(HasCallCentreOld));
+            if (HasHomeLocation) features.Add(nameof(HasHomeLocation));
+            if (HasProfilePresence) features.Add(nameof(HasProfilePresence));
+            if (HasPrograms) features.Add(nameof(HasPrograms));
+            if (HasGraduation) features.Add(nameof(HasGraduation));
+            if (HasProfileVolumeSettings) features.Add(nameof(HasProfileVolumeSettings));
+            if (HasSIService) features.Add(nameof(HasSIService));
+            if (HasToDoTasks) features.Add(nameof(HasToDoTasks));
+
+            return features;
+        }
     }
 }
